Switching between the login views on the start screen is fragile. If showing a view fails once, all four ribbon buttons stop responding, and the checked button names a view that never appeared. If the server connection is lost while the change-password view is open, only the local server button is ticked, and nothing there makes sure the local login view and its bottom text follow. Button, view and bottom text should always agree. A failed switch should leave the previously selected button checked and the buttons usable, with the error still surfacing.

The four command handlers are the same routine written out four times. Each returns at once if `_active` is set, sets `_active`, calls `SetButtonsChecked` with its own pattern of booleans, shows its view in `Workspace://StartContentFunctionWS`, publishes its text through `ShowBottonInfoText` and clears `_active` on the last line. The only real differences are the button, the way the view is shown, and the resource string.

The first weakness is that last line. Nothing guarantees it is reached. If the workspace throws while showing a view, or a subscriber to the bottom text throws, control leaves the handler with `_active` still true. Because all four handlers test the same field, every later click returns early. If the application survives the exception, the user has four buttons that do nothing, with no way back from inside these handlers.

The second weakness is what the buttons say after such a failure. The checks are changed before the view is shown, so the ribbon already points at the new view while the workspace may still hold the old one. Take a user on the local login who clicks GFZ and the workspace throws. Under the present lines `_gfzLoginButton` is checked, `_active` is true, and a following click on the local server button returns without doing anything. I want that case to end with `_localServerButton` checked again and `_active` false, so the next click works normally.

The third weakness is the connection-loss path. `EnableDisableChangePasswordRibbonButton` disables the password button when neither a GFZ nor a local server connection exists, and if that button was checked it assigns `_localServerButton.Checked = true`. That branch does not uncheck the password button, show the local login view or publish a text. Whether the assignment also runs the ribbon command is up to the toolbar library. The comment about nested calls in the local handler suggests it may, but I would rather not have the view depend on that side effect.

`ShowTab` shows how the ambiguity can spread. It tests the buttons one after another and publishes a text for each checked one. If the assignment does not run the command, then after a lost connection both the local server and password buttons are checked, and returning to the tab publishes `BottomInfoLocalLogin` followed by `BottomInfoChangePassword`. The last one wins, so the user reads the password text although the ribbon has just been moved to the local server.

All three share one cause: nothing records which login view is selected. The selection is spread across four `Checked` flags that the ribbon can also change. I therefore keep two fields, `_selectedButton` and `_selectedInfoText`, and let one method, `SelectLogin`, perform every switch once the screen is running. It takes the button, a delegate that shows the view, and the bottom text, which are exactly the three things that vary between the handlers.

I considered only wrapping each handler in its own `try`/`finally`. That would release the guard, but it would also make four copies longer and still leave the buttons wrong after a failure. An enum with a switch for views and another for texts is the other obvious shape. It is reasonable, but it moves each handler's details into two distant places. Passing them in keeps each command handler readable on its own.

The delegate is there because the password case is different: the other three views are shown by the workspace, while the password view is shown by its work item's own `Show` with the workspace as argument. A plain object parameter would force a type test inside the shared method. `MethodInvoker` from Windows Forms fits, since it takes no arguments and returns nothing, and the namespace is probably imported already because the message boxes and closing arguments in a screen like this need it; it must be confirmed that the project compiles lambdas, which the target very likely allows.

Inside `SelectLogin` the order stays as it is today: guard, buttons, view, text. The selection is recorded only after the view has been shown. When something throws earlier, the catch block checks the button of the last recorded selection and rethrows with a bare `throw`, so the error reaches whoever would have received it before. If the failure comes from a subscriber to the text, the view is already up and recorded, so restoring the checks simply confirms the new button. The `finally` block releases the guard in every case.

I keep the publication inside the guarded section on purpose. The present handlers clear `_active` only after raising `ShowBottonInfoText`, so a subscriber that triggers one of these commands in response is ignored. Moving the publication after the guard would quietly change that. Restoring the checks in the catch block also happens while `_active` is true, so a command raised by those assignments cannot start another switch.

`SetButtonsChecked` now takes the button to check and compares it with each of the four fields. The positional booleans were easy to misread: offline was the fourth argument, although its handler comes third. The assignments keep their order, and the result for a normal click is the same. Choosing offline still gives false for local, GFZ and password and true for offline.

For a lost connection I call `OnShowLocalServerLogin` instead of setting a single flag. With the password button checked and both connection properties false, the password button is disabled, then the local server button becomes the only checked one, the local login view is shown and `BottomInfoLocalLogin` is published. If the toolbar used to run the command by itself, the outcome is the same as before. One narrow case remains: a connection loss arriving in the middle of another switch is ignored by the guard, and the next connection change would correct it.

The recorded selection has to be right from the start. The screen opens on the local login view and the local server button is the one created checked, so `_selectedInfoText` is set just before the first publication, and `_selectedButton` once all four buttons exist, ahead of the two calls that may already need it. `ShowTab` then publishes the recorded text once instead of inspecting the ribbon. With GFZ selected it still sends `BottomInfoGFZLogin`. Command names, event topics and resource strings all stay untouched.

A test should make the function workspace throw for the GFZ view, and assert that the exception gets out, that the local server button is the only one checked, and that a following offline command shows its view. A second should select the password view, report both connections gone, and check the single checked button, the view and the published text together. A third should activate the start content afterwards and expect exactly one bottom text. The thread on which the connection event arrives still has to be checked, because that path now always shows a view as well as touching the ribbon.

@@ -50,12 +50,19 @@
         
         /// <summary>
         /// The four ribbon state buttons. SetButtonsChecked leaves exactly one of them checked when
-        /// a command handler runs, and ShowTab reads their checked state to pick the bottom text.
+        /// a command handler runs.
         /// </summary>
         private StateButtonTool _localServerButton;
         private StateButtonTool _gfzLoginButton;
         private StateButtonTool _offlineLoginButton;
         private StateButtonTool _changePasswordButton;
+
+        /// <summary>
+        /// Button and bottom text of the login view that was last shown successfully. ShowTab
+        /// republishes the text, and a failed switch goes back to the button.
+        /// </summary>
+        private StateButtonTool _selectedButton;
+        private string _selectedInfoText;
     
         private LoginDetailWI _loginDetailWI;
         private ChangePasswordWI _changePasswordWI;
@@ -132,10 +139,8 @@
                 SmartPartHelper<LocalLoginView>.GetOrCreateSmartPart(
                     this, "SmartPart://LocalLoginView");
             Workspaces["Workspace://StartContentFunctionWS"].Show(_localLoginView);
-            if (ShowBottonInfoText != null)
-            {
-                ShowBottonInfoText(this, new Pridenia.PBS.Infrastructure.Interface.EventArgs<string>(Resources.BottomInfoLocalLogin));
-            }
+            _selectedInfoText = Resources.BottomInfoLocalLogin;
+            PublishBottomInfoText();
 
             _loginDetailWI =
                 WorkItemHelper<LoginDetailWI>.GetOrCreateWorkItem(
@@ -188,6 +193,8 @@
                 Resources._006_Benutzerverwaltung_32px,
                 false);
 
+            _selectedButton = _localServerButton;
+
             // Both calls run only after all four buttons exist, because they read and change them.
             // They set the initial enabled state of the change-password button and the visibility
             // of the offline button from the current CoreService state.
@@ -240,9 +247,8 @@
         
         /// <summary>
         /// Enables the change-password button only while a GFZ or local server connection exists.
-        /// If the button becomes disabled while checked, the local server button is checked
-        /// instead; for example, if GFZ drops while the password view is selected, the local server
-        /// button becomes checked.
+        /// If the button becomes disabled while checked, the local server login is selected through
+        /// its command handler, which also switches the view and the bottom text.
         /// </summary>
         private void EnableDisableChangePasswordRibbonButton()
         {
@@ -253,7 +259,7 @@
             
             if (!buttonEnabled && _changePasswordButton.Checked)
             {
-                _localServerButton.Checked = true;
+                OnShowLocalServerLogin(this, new System.EventArgs());
             }
         }
 
@@ -265,6 +271,43 @@
         [CommandHandler("Command://ShowLocalServerLogin")]
         public void OnShowLocalServerLogin(object sender, System.EventArgs e)
         {
+            SelectLogin(_localServerButton,
+                        () => Workspaces["Workspace://StartContentFunctionWS"].Show(_localLoginView),
+                        Resources.BottomInfoLocalLogin);
+        }
+       
+        [CommandHandler("Command://ShowGFZLogin")]
+        public void OnShowGFZLogin(object sender, System.EventArgs e)
+        {
+            SelectLogin(_gfzLoginButton,
+                        () => Workspaces["Workspace://StartContentFunctionWS"].Show(_gfzLoginView),
+                        Resources.BottomInfoGFZLogin);
+        }
+
+        [CommandHandler("Command://ShowOfflineLogin")]
+        public void OnShowOfflineLogin(object sender, System.EventArgs e)
+        {
+            SelectLogin(_offlineLoginButton,
+                        () => Workspaces["Workspace://StartContentFunctionWS"].Show(_offlineLoginView),
+                        Resources.BottomInfoOfflineLogin);
+        }
+       
+        [CommandHandler("Command://ShowChangePassword")]
+        public void OnShowChangePassword(object sender, System.EventArgs e)
+        {
+            // The change-password view is a work item, so it is shown through the work item's own
+            // Show with the target workspace, not through the workspace.
+            SelectLogin(_changePasswordButton,
+                        () => _changePasswordWI.Show(Workspaces["Workspace://StartContentFunctionWS"]),
+                        Resources.BottomInfoChangePassword);
+        }
+       
+        /// <summary>
+        /// Switches button, view and bottom text together. If the view cannot be shown, the
+        /// previously selected button is checked again and the exception is passed on.
+        /// </summary>
+        private void SelectLogin(StateButtonTool button, MethodInvoker showView, string bottomInfoText)
+        {
             if (_active)
             {
                 return;
@@ -274,96 +317,47 @@
             // during those changes returns early.
             _active = true;
 
-            SetButtonsChecked(true, false, false, false);
-
-            Workspaces["Workspace://StartContentFunctionWS"].Show(_localLoginView);
-
+            try
+            {
+                SetButtonsChecked(button);
+                showView();
+
+                _selectedButton = button;
+                _selectedInfoText = bottomInfoText;
+                PublishBottomInfoText();
+            }
+            catch
+            {
+                SetButtonsChecked(_selectedButton);
+                throw;
+            }
+            finally
+            {
+                _active = false;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the bottom text of the selected login view.
+        /// </summary>
+        private void PublishBottomInfoText()
+        {
             if (ShowBottonInfoText != null)
             {
-                ShowBottonInfoText(this, new Pridenia.PBS.Infrastructure.Interface.EventArgs<string>(Resources.BottomInfoLocalLogin));
-            }
-
-            _active = false;
-        }
-       
-        [CommandHandler("Command://ShowGFZLogin")]
-        public void OnShowGFZLogin(object sender, System.EventArgs e)
-        {
-            if (_active)
-            {
-                return;
-            }
-
-            _active = true;
-
-            SetButtonsChecked(false, true, false, false);
-
-            Workspaces["Workspace://StartContentFunctionWS"].Show(_gfzLoginView);
-
-            if (ShowBottonInfoText != null)
-            {
-                ShowBottonInfoText(this, new Pridenia.PBS.Infrastructure.Interface.EventArgs<string>(Resources.BottomInfoGFZLogin));
-            }
-
-            _active = false;
-        }
-
-        [CommandHandler("Command://ShowOfflineLogin")]
-        public void OnShowOfflineLogin(object sender, System.EventArgs e)
-        {
-            if (_active)
-            {
-                return;
-            }
-
-            _active = true;
-
-            SetButtonsChecked(false, false, false, true);
-
-            Workspaces["Workspace://StartContentFunctionWS"].Show(_offlineLoginView);
-
-            if (ShowBottonInfoText != null)
-            {
-                ShowBottonInfoText(this, new Pridenia.PBS.Infrastructure.Interface.EventArgs<string>(Resources.BottomInfoOfflineLogin));
-            }
-
-            _active = false;
-        }
-       
-        [CommandHandler("Command://ShowChangePassword")]
-        public void OnShowChangePassword(object sender, System.EventArgs e)
-        {
-            if (_active)
-            {
-                return;
-            }
-
-            _active = true;
-
-            // The change-password view is a work item, so it is shown through the work item's own
-            // Show with the target workspace, not through the workspace.
-            SetButtonsChecked(false, false, true, false);
-
-            _changePasswordWI.Show(Workspaces["Workspace://StartContentFunctionWS"]);
-
-            if (ShowBottonInfoText != null)
-            {
-                ShowBottonInfoText(this, new Pridenia.PBS.Infrastructure.Interface.EventArgs<string>(Resources.BottomInfoChangePassword));
-            }
-
-            _active = false;
-        }
-       
-        /// <summary>
-        /// Sets the checked state of all four buttons in one place. Callers pass true for exactly
-        /// one of them, so the buttons act as a single choice.
-        /// </summary>
-        private void SetButtonsChecked(bool local, bool gfz, bool pwd, bool offline)
-        {
-             _localServerButton.Checked = local;
-             _gfzLoginButton.Checked = gfz;
-             _changePasswordButton.Checked = pwd;
-             _offlineLoginButton.Checked = offline;
+                ShowBottonInfoText(this, new Pridenia.PBS.Infrastructure.Interface.EventArgs<string>(_selectedInfoText));
+            }
+        }
+
+        /// <summary>
+        /// Checks the given button and unchecks the other three, so the buttons act as a single
+        /// choice.
+        /// </summary>
+        private void SetButtonsChecked(StateButtonTool button)
+        {
+             _localServerButton.Checked = button == _localServerButton;
+             _gfzLoginButton.Checked = button == _gfzLoginButton;
+             _changePasswordButton.Checked = button == _changePasswordButton;
+             _offlineLoginButton.Checked = button == _offlineLoginButton;
         }
         
            #endregion
@@ -391,7 +385,7 @@
 
         /// <summary>
         /// For the StartContent or ChangePassword context, activates the start content view in the
-        /// main workspace and republishes the bottom text of each checked button, so returning to
+        /// main workspace and republishes the bottom text of the selected view, so returning to
         /// this tab restores the text. Any other context hides the start content view. Example:
         /// context StartContent with the GFZ button checked publishes BottomInfoGFZLogin.
         /// </summary>
@@ -404,14 +398,7 @@
                     if (_startContentView != null)
                         Workspaces["WorkspaceNames://MainWorkspace"].Activate(_startContentView);
 
-                    if (_localServerButton.Checked && ShowBottonInfoText != null)
-                        ShowBottonInfoText(this, new Pridenia.PBS.Infrastructure.Interface.EventArgs<string>(Resources.BottomInfoLocalLogin));
-                    if (_gfzLoginButton.Checked && ShowBottonInfoText != null)
-                        ShowBottonInfoText(this, new Pridenia.PBS.Infrastructure.Interface.EventArgs<string>(Resources.BottomInfoGFZLogin));
-                    if (_offlineLoginButton.Checked && ShowBottonInfoText != null)
-                        ShowBottonInfoText(this, new Pridenia.PBS.Infrastructure.Interface.EventArgs<string>(Resources.BottomInfoOfflineLogin));
-                    if (_changePasswordButton.Checked && ShowBottonInfoText != null)
-                        ShowBottonInfoText(this, new Pridenia.PBS.Infrastructure.Interface.EventArgs<string>(Resources.BottomInfoChangePassword));
+                    PublishBottomInfoText();
             
                     break;
                 default:
